When a document copy is run with ReturnID set to "true", the command gives its SharePoint connection back straight after the copy. It then keeps using that connection to read the column values and look up the item ID, and gives it back a second time. Failure paths can also destroy a connection twice, or release one already destroyed. Each run should release or destroy its connection once, after its last use, so runs cannot disturb each other. Outputs, messages and printed errors stay the same, though outputs may now already be set if the release itself fails.

The order of events after the copy is the problem. As soon as the copy is done, run calls SharePointHelper.releaseConnection(con, conn), sets "result" to "true", and only then checks "ReturnID". If that input equals "true", the code goes on to read conn.response, call conn.setLibrary and call conn.getFileInfo, all on a connection it has just given back. Once the lookup is over it calls releaseConnection again on the same object.

What releaseConnection does inside still has to be checked, but its name, and the fact that it sits beside a separate destroyConnection, suggest that a released connection probably becomes available to other work. If so, another command can pick it up while this one is still changing its library and issuing a request. The second release then hands back something that may already belong to someone else. Even if release merely closes resources, reading the response afterwards relies on luck.

The failure paths have the same weakness in a different form. When the download or upload between two sites throws, the inner catch destroys the connection and throws a WrappedException. The outer catch receives that and destroys the same connection again before printing. When the ID lookup throws, its catch sets "ID" to an empty string and destroys the connection, and control then falls through to the release that follows. A destroyed connection is thereby offered back as though it were healthy.

There is a quieter case too. If anything throws after the first release, for instance con.printInfo with the success message, the outer catch destroys a connection that this run no longer holds. That needs no "ReturnID" at all, so merely removing the early release when extra output is wanted would not cover everything.

The rule I want is simple: one run ends its connection once, and does so after the last use. I express it with a local flag, closed, and a small helper, closeConnection, that does nothing if the flag is already set. Otherwise it releases when there is no error and destroys when there is one, and then sets the flag. Every spot that now releases or destroys goes through it, so no path has to know what an earlier path did.

I considered dropping the inner destroy in the site-to-site branch and letting the outer catch do the work. That would be shorter, but it changes two things. destroyConnection would receive the wrapped exception instead of the original one, and it would run after the finally block that deletes the temporary file instead of before it. If the connection still holds that file open after a failed transfer, the delete could fail. Keeping the inner call in place and making the outer one harmless avoids both questions.

I also considered a field for the flag, since the class already keeps cs as one. A field would have to be reset at the start of each run, and it would be shared if one instance were ever run twice at once. A local passed by ref has neither drawback and makes it plain at each call which methods may end the connection.

The reporting block becomes two helpers, reportColumns and reportItemId. With the release moved behind them, the tail of run reads as copy, set the result, report, close, and that order is exactly what was wrong before. The bodies keep their logic: row 0 is copied column by column, "document_name" is also written as "FileRef", and the lookup still takes its library from "newlist". Whether "newlist" is the best input for that is a separate question, and I leave it alone. The columns must still be reported first, because getFileInfo probably replaces the response they are read from.

Take a run with ReturnID "true" where everything succeeds. Under the present lines the sequence is copy, release, read the response, getFileInfo, release: two releases, with a request between them. Under the new lines it is copy, read the response, getFileInfo, release. The outputs "result", the columns and "ID" are written in the same order with the same values, and only the moment the connection goes back differs.

Now take the same run with getFileInfo throwing. At present the connection is released, then destroyed, then released again, while "ID" is the empty string and the success message still appears. Afterwards it is destroyed once, inside reportItemId, and the later closeConnection call finds closed true and returns. "ID" is still empty and the copy still counts as a success. For an upload that throws, two destroys become one, given the original exception, and the error printed is still the WrappedException.

The flag is set after the release or destroy call, not before it. If releaseConnection itself throws, closed is still false, so the outer catch destroys the connection, which is what happens today and seems right for one that could not be handed back. One consequence is worth stating: because the release now comes after con.set, "result" and any extra outputs may already be present when such a failure is printed. At present a failure in the first release stops before "result" is set. The copy has finished by then, so I accept that.

When "ReturnID" is missing or is anything other than "true", very little moves. The release happens after "result" is set instead of before it, and still ahead of the success message. If printing that message throws, the outer catch now only prints the error, since the connection has already been released.

A test should count release and destroy calls on a stand-in for the helper and check that they add up to one in each case: success without ReturnID, success with it, a failed lookup, a failed transfer between sites and a failure in printInfo. It should also check that the release comes after getFileInfo, that a failed lookup gives an empty "ID" without an error being printed, and that a failed transfer destroys with the original exception while printing the wrapped one. The opening comment of the source describes the failure handling, so it has to state the new rule as well.

@@ -3,8 +3,9 @@
  * reporting the copy's column values and item ID. Source and destination are both split from the
  * same site URL input. When their site URLs differ, the file is downloaded to a temporary file and
  * uploaded; otherwise a single copyFile call is used with overwrite on. The command refuses to run
- * on the platform reported by Util.isGlue. Any failure in the copy or reporting path is printed
- * after the connection is destroyed.
+ * on the platform reported by Util.isGlue. The connection is released or destroyed once per run,
+ * after its last use. A failure in the copy or reporting path is printed after that, except that a
+ * failed ID lookup only leaves the ID empty.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     public void run(Connection con) {
       cs = con;
       SharePointConnection conn = new SharePointConnection(this);
+      // Set by closeConnection, so that no later path releases or destroys conn again.
+      bool closed = false;
       SharePointHelper.addConnectionProperties(con, conn);
       if (Util.isGlue()) throw ExceptionFactory.createException("SharePointException", "This operation is not supported in the GAE platform.");
 
@@ -54,7 +57,7 @@
             conn.uploadFile(destination.FileName);
           }
           catch (Exception e) {
-            SharePointHelper.destroyConnection(con, conn, e);
+            closeConnection(con, conn, e, ref closed);
             // The wrapped error reaches the outer catch, which prints it.
             throw new WrappedException(e);
           }
@@ -71,51 +74,22 @@
           conn.copyFile(source.FileName, destination.Library, destination.FileName);
         }
 
-        SharePointHelper.releaseConnection(con, conn);
-
         con.set("result", "true");
 
         // The extra output is produced only when "ReturnID" equals "true".
         if (!Util.isNull(con.getString("ReturnID")) && Util.stringEquals(con.getString("ReturnID"), "true")) {
-          if (conn.response.getRowCount() > 0) {
-            DataItem dataItem = conn.response.getDataItem(0);
-            string[] columns = dataItem.getColumns();
-            for (int i = 0; i < columns.Length; i++) {
-              string column = columns[i];
-              // Every column of response row 0 is copied under its own name, and "document_name"
-              // is also written as "FileRef".
-              if (Util.stringEquals("document_name", column))
-              {
-                con.set("FileRef", dataItem.getValue(column));
-              }
-              con.set(column, dataItem.getValue(column));
-            }
-          }
+          // The columns come from the copy's response, so they are read before the ID lookup.
+          reportColumns(con, conn);
+          reportItemId(con, conn, fromurl, destname, ref closed);
+        }
 
-          try {
-            // The ID lookup uses the "newlist" input as the library, together with the destination
-            // name.
-            DocumentPath ListParts = SharePointHelper.splitPath(fromurl, con.getString("newlist"), destname);
-            conn.setLibrary(ListParts.Library);
-            conn.getFileInfo(ListParts.FileName);
-
-            if (conn.response.getRowCount() > 0) {
-              con.set("ID", conn.response.getDataItem(0).getValue("ows_id"));
-            }
-          } 
-          catch (Exception e) {
-            // A failed ID lookup reports an empty ID and does not fail the copy.
-            con.set("ID", "");
-            SharePointHelper.destroyConnection(con, conn, e);
-          }
-
-          SharePointHelper.releaseConnection(con, conn);
-        }
+        // The reporting above still uses the connection, so it is given back only here.
+        closeConnection(con, conn, null, ref closed);
 
         con.printInfo("Successfully copied the document from document library " + con.getString("library") + " to new document library " + con.getString("newlibrary"), null);
       }
       catch (Exception e) {
-        SharePointHelper.destroyConnection(con, conn, e);
+        closeConnection(con, conn, e, ref closed);
         SharePointHelper.printException(con, e);
       }
     }
@@ -125,6 +99,64 @@
     static private string GetTempFilePath() {
       string path = System.IO.Path.GetTempPath();
       return path;
+    }
+
+    /// <summary>
+    /// Releases the connection, or destroys it when an error is given. Does nothing once the
+    /// connection has been released or destroyed.
+    /// </summary>
+    static private void closeConnection(Connection con, SharePointConnection conn, Exception error, ref bool closed) {
+      if (closed) return;
+      if (error == null) {
+        SharePointHelper.releaseConnection(con, conn);
+      }
+      else {
+        SharePointHelper.destroyConnection(con, conn, error);
+      }
+      // Set last, so that a connection whose release fails can still be destroyed.
+      closed = true;
+    }
+
+    /// <summary>
+    /// Writes the columns of the first response row to the output.
+    /// </summary>
+    static private void reportColumns(Connection con, SharePointConnection conn) {
+      if (conn.response.getRowCount() > 0) {
+        DataItem dataItem = conn.response.getDataItem(0);
+        string[] columns = dataItem.getColumns();
+        for (int i = 0; i < columns.Length; i++) {
+          string column = columns[i];
+          // Every column of response row 0 is copied under its own name, and "document_name"
+          // is also written as "FileRef".
+          if (Util.stringEquals("document_name", column))
+          {
+            con.set("FileRef", dataItem.getValue(column));
+          }
+          con.set(column, dataItem.getValue(column));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks up the item ID of the copy. The connection is destroyed if the lookup fails.
+    /// </summary>
+    static private void reportItemId(Connection con, SharePointConnection conn, String fromurl, String destname, ref bool closed) {
+      try {
+        // The ID lookup uses the "newlist" input as the library, together with the destination
+        // name.
+        DocumentPath ListParts = SharePointHelper.splitPath(fromurl, con.getString("newlist"), destname);
+        conn.setLibrary(ListParts.Library);
+        conn.getFileInfo(ListParts.FileName);
+
+        if (conn.response.getRowCount() > 0) {
+          con.set("ID", conn.response.getDataItem(0).getValue("ows_id"));
+        }
+      }
+      catch (Exception e) {
+        // A failed ID lookup reports an empty ID and does not fail the copy.
+        con.set("ID", "");
+        closeConnection(con, conn, e, ref closed);
+      }
     }
 
     public string getUsageString() {
